Going back to the previous scene is unreliable. The back call jumps straight to the remembered scene name and skips the loading screen and the scene-exit notification. It also keeps the transition data of the scene being left, so a level solve scene reached by going back can open with the wrong level and creator. Only one step is remembered, and a reload overwrites it with the current scene. Before any transition has happened, the remembered name is empty. Back navigation should go through the normal transition, restore the level and creator the earlier scene was opened with, and support several steps.

Today the manager keeps a single string, `lastLoadedLevel`. `GoToSceneWithName` overwrites it with `Application.loadedLevelName` on every transition, and `GoToLastScene` calls `Application.LoadLevel(lastLoadedLevel)` directly. Every other transition goes through `GoToSceneWithNameEnumerator`. That coroutine fires `WillExitScene`, shows the loading screen, waits for its animation, loads asynchronously and then hides the screen. Going back skips all of that, so listeners that rely on `WillExitScene` never hear about the exit, and the player sees a hard cut.

The bigger problem is the transition data. Scenes read what they need from `LastSceneTransition`, which holds the `Level` and `Player` that the last forward transition carried. `GoToLastScene` does not touch it. Take a player who solves a community level X by creator P and then clones it. Cloning goes to the create scene with the current level and a null player. If they then go back, the solve scene loads with the data meant for the create scene: the cloned level and no creator, not X and P. The data that belonged to the earlier scene is lost at the moment of the forward transition, because nothing keeps it.

The history is also only one step deep, and `ReloadScene` corrupts it. A reload passes through `GoToSceneWithName`, which records the current scene name as the "last" one. A later `GoToLastScene` then just reloads the scene the player is already in. If `GoToLastScene` is called before any transition, `lastLoadedLevel` is still null, and that null goes straight to `Application.LoadLevel`.

My plan is to replace the single string with a short history of entries. Each entry records a scene name plus the `Level` and `GamePlayer` that scene was entered with. To know what the current scene was entered with, the manager tracks two private fields, `currentSceneLevel` and `currentScenePlayer`. They are set whenever transition data is set. I could read back from `LastSceneTransition` instead, but it probably only exposes what it needs, and `ClearData` may reset more than those two values. Keeping my own copy keeps the history independent of how that class stores things. When transition data is kept, as in `ReloadScene(false)`, the fields stay untouched, which matches what the scene is still working with.

`GoToSceneWithName` gets a `recordHistory` flag. `GoToScene` passes true, so every forward navigation pushes the scene being left, together with its level and player, before the transition data is cleared. `ReloadScene` passes false: reloading the same scene is not a navigation step, and it should not push a duplicate or overwrite the real previous scene. This is the one behaviour a caller could notice. After a reload, going back now leads to the scene before the reloaded one, not the reloaded scene again, and the inspector value of `lastLoadedLevel` no longer changes on a reload. I consider that the intended meaning of "last scene".

`GoToLastScene` pops the newest entry and restores `LastSceneTransition` from it with `ClearData` followed by the stored `Level` and `Player`. It updates the current-scene fields to match, then starts the same `GoToSceneWithNameEnumerator` as every other transition. It does not record the scene it leaves, otherwise back-then-back would bounce between two scenes forever. It stays `void` and takes no arguments, so any existing caller keeps compiling. With an empty history it now returns without doing anything, which replaces the old load of a null name. A new `CanGoToLastScene` lets UI decide whether to show a back button.

A history list that grows without bound inside a long-lived singleton would be a slow leak of `Level` references. So I cap it at ten entries and drop the oldest once the cap is passed. I use a `List` instead of a `Stack` for exactly that reason: trimming from the bottom of a `Stack` is awkward. `System.Collections.Generic` is already imported, so no new import is needed.

The `[Show]` field `lastLoadedLevel` stays so the inspector keeps showing something useful. It now mirrors the name of the newest history entry, or null when the history is empty. A small `UpdateLastLoadedLevel` helper keeps it in sync after every push, pop and clear. A public `ClearSceneHistory` covers places where going back makes no sense, for example after finishing a flow. Nothing calls it yet, and none of the existing callers need to change.

The new members sit in two places. The entry type and fields go next to `lastLoadedLevel`, outside the `#if !UNITY_WEBPLAYER` block, the same way that field already sits outside it. The methods that use them stay inside the block next to `GoToLastScene`, so the web player build gains no callers for code that is excluded there.

Walking through the first example. From the campaign map, `GoToScene(Scene.SolveCampaignLevel, L)` runs. Before the change this set `lastLoadedLevel` to "CampaignScene", and `GoToLastScene` would hard-load it while `LastSceneTransition.Level` still held L. After the change the history holds one entry, "CampaignScene" with null level and null player, and `lastLoadedLevel` shows "CampaignScene". Going back fires `WillExitScene`, shows the loading screen, and arrives with `LastSceneTransition.Level` null, just as when the map was first opened from a fresh start. The history is empty again afterwards.

The clone example. Entering the solve scene through `GoToScene(Scene.SolveCommunityLevel, X, P)` sets the current fields to X and P. Cloning pushes "CommunityLevelSolveScene" with X and P, then sets the current fields to the cloned level and null. Going back restores X and P into `LastSceneTransition` before the solve scene loads. Under the old code that scene would have received the cloned level and no creator.

Edge cases. A reload with `clearTransitionData` true resets the current fields to null, just as it already resets `LastSceneTransition`, so history records stay consistent with what the scene actually had. Going to the same scene twice through `GoToScene` produces two entries, which is honest about what the player did. Calling `GoToLastScene` while a transition is already running behaves like any other overlapping transition today. That is a separate concern and I leave it alone here.

A test should pin down several things. Going back restores the level passed to the earlier `GoToScene`. A reload does not add an entry. Going back with an empty history does not attempt a load. The eleventh push drops the oldest entry. After two forward steps and two back steps, the history is empty and the first scene's data is restored.

@@ -13,6 +13,19 @@
     [Show]
     private string lastLoadedLevel;
 
+    private const int MaxSceneHistoryLength = 10;
+
+    private class SceneHistoryEntry {
+        public string SceneName;
+        public Level Level;
+        public GamePlayer Player;
+    }
+
+    private readonly List<SceneHistoryEntry> sceneHistory = new List<SceneHistoryEntry>();
+
+    private Level currentSceneLevel;
+    private GamePlayer currentScenePlayer;
+
     public UnityAction WillExitScene;
 
     public enum Scene {
@@ -21,27 +34,74 @@
 
     #if !UNITY_WEBPLAYER
 
-    public void GoToLastScene() {
-        Application.LoadLevel(lastLoadedLevel);
+    public bool CanGoToLastScene() {
+        return sceneHistory.Count > 0;
     }
 
-    private void GoToSceneWithName(string name, bool clearTransitionData, Level level = null, GamePlayer createdBy = null) {
-        lastLoadedLevel = Application.loadedLevelName;
+    public void GoToLastScene() {
+        if (sceneHistory.Count == 0) {
+            return;
+        }
+
+        int lastIndex = sceneHistory.Count - 1;
+        SceneHistoryEntry entry = sceneHistory[lastIndex];
+        sceneHistory.RemoveAt(lastIndex);
+        UpdateLastLoadedLevel();
+
+        LastSceneTransition.ClearData();
+        LastSceneTransition.Level = entry.Level;
+        LastSceneTransition.Player = entry.Player;
+        currentSceneLevel = entry.Level;
+        currentScenePlayer = entry.Player;
+
+        StartCoroutine(GoToSceneWithNameEnumerator(entry.SceneName));
+    }
+
+    public void ClearSceneHistory() {
+        sceneHistory.Clear();
+        UpdateLastLoadedLevel();
+    }
+
+    private void GoToSceneWithName(string name, bool clearTransitionData, bool recordHistory, Level level = null, GamePlayer createdBy = null) {
+        if (recordHistory)
+        {
+            RecordCurrentScene();
+        }
 
         if (clearTransitionData)
         {
             LastSceneTransition.ClearData();
             LastSceneTransition.Level = level;
             LastSceneTransition.Player = createdBy;
+            currentSceneLevel = level;
+            currentScenePlayer = createdBy;
         }
 
         StartCoroutine(GoToSceneWithNameEnumerator(name));
     }
     
+    private void RecordCurrentScene() {
+        SceneHistoryEntry entry = new SceneHistoryEntry();
+        entry.SceneName = Application.loadedLevelName;
+        entry.Level = currentSceneLevel;
+        entry.Player = currentScenePlayer;
+        sceneHistory.Add(entry);
+
+        if (sceneHistory.Count > MaxSceneHistoryLength) {
+            sceneHistory.RemoveAt(0);
+        }
+
+        UpdateLastLoadedLevel();
+    }
+
+    private void UpdateLastLoadedLevel() {
+        lastLoadedLevel = sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1].SceneName : null;
+    }
+
     public void GoToScene (Scene scene, Level level = null, GamePlayer createdBy = null)
     {
         string sceneName = NameForScene (scene);
-        GoToSceneWithName (sceneName, true, level, createdBy);
+        GoToSceneWithName (sceneName, true, true, level, createdBy);
     }
 
     private IEnumerator GoToSceneWithNameEnumerator(string name)
@@ -82,7 +142,7 @@
 
     public void ReloadScene(bool clearTransitionData = true)
     {
-        GoToSceneWithName(Application.loadedLevelName, clearTransitionData);
+        GoToSceneWithName(Application.loadedLevelName, clearTransitionData, false);
     }
 
     #endif // !UNITY_WEBPLAYER
